Reordering bookmarks only works one step at a time: bringing the last bookmarked device to the front means calling the move-up operation once per device ahead of it. Users need to send a bookmarked device straight to the first or last place in one action.

Today the bookmark ordering is driven by moveUpBookmarked(Device) and moveDownBookmarked(Device). Each one builds the sorted bookmark list with getBookmarkedDevices, finds the device, and swaps its Position with its immediate neighbour through the two-argument overloads. There is nothing that moves a device further than one slot. A screen that offers "move to top" would have to loop over the single-step methods itself.

Looping on canMoveUpBookmarked plus moveUpBookmarked is what the code seems to invite, but I don't trust it. Each pass re-sorts with DevicePositionComparer. If two bookmarked devices share a Position, for example after loading saved data, the swap changes nothing and the loop could spin forever. So I take the bookmark list once and walk it. Going from the device's index down to 1, I call moveUpBookmarked(device, bookmarked[i - 1]). After each swap the device holds the predecessor's old Position, and that predecessor takes the device's current one. The device ends with the first slot's Position and every device it passes moves back by one slot. The move to the bottom mirrors this with moveDownBookmarked(device, bookmarked[i + 1]) up to Count - 1. The loops are bounded by the list size, so they always finish.

Take bookmarked A=1, B=2, C=4. Today one move-up of C gives C=2 and B=4, so the order is A, C, B. Moving C to the top gives C=2, B=4, and then C=1, A=2, so the order is C, A, B with positions 1, 2, 4. The set of positions is unchanged and only bookmarked devices are touched. Moving A to the bottom from the start gives B=1, C=2, A=4.

A device that is not bookmarked, or bookmarks being disabled, means the list does not contain it. In that case nothing happens, matching the existing single-step methods, which use the same Contains check. A device already first or last makes the loop run zero times. Tests should pin down the rotation above, the no-op cases, and termination when two bookmarked devices have equal positions.

@@ -535,6 +535,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the device to the first place in the bookmark order, shifting the devices it passes
+        /// back by one; a first or non-bookmarked device is left unchanged.
+        /// </summary>
+        public void moveToTopBookmarked(Device device)
+        {
+            List<Device> bookmarked = getBookmarkedDevices();
+            if (bookmarked.Contains(device))
+            {
+                int index = bookmarked.IndexOf(device);
+                for (int i = index; i > 0; i--)
+                {
+                    moveUpBookmarked(device, bookmarked[i - 1]);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Swaps the device's Position with its successor in the bookmark order; a last or
@@ -549,6 +566,23 @@
                 if (index < (bookmarked.Count - 1))
                 {
                     moveDownBookmarked(device, bookmarked[index + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the device to the last place in the bookmark order, shifting the devices it passes
+        /// forward by one; a last or non-bookmarked device is left unchanged.
+        /// </summary>
+        public void moveToBottomBookmarked(Device device)
+        {
+            List<Device> bookmarked = getBookmarkedDevices();
+            if (bookmarked.Contains(device))
+            {
+                int index = bookmarked.IndexOf(device);
+                for (int i = index; i < (bookmarked.Count - 1); i++)
+                {
+                    moveDownBookmarked(device, bookmarked[i + 1]);
                 }
             }
         }
